Generating detail sheets slows down disproportionately as a project grows. Checking which details are already on sheets compares every detail with every view sheet by sheet, filling a row rescans all remaining viewports for each one it takes, and picking a sheet number reads all sheets from the document again for each number tried. On projects with many details and sheets this work multiplies. We want the cost of these steps to grow roughly with the number of details and sheets, while the layout, the chosen sheet numbers and the set of skipped details stay exactly as they are.

The waste sits in four loops that all have the same shape: for each item of one collection, something walks another collection from its beginning. None of them is wrong, and on a small project none would be noticed. The trouble is that the two factors tend to grow together, because a project with many details usually has many sheets too. I want to take the inner walk out of each loop without changing any answer.

The row filling in the grouping method is the most involved. After seeding a row with `max`, it enters a `while (true)` that sums the widths of the row, takes its greatest height, and then runs `list.Find` from the front of the list. Every viewport that gets accepted triggers another full round, including the final round that finds nothing. `AddViewLine` also runs a `RemoveAll` over the whole list for each accepted viewport, comparing view ids one by one.

The restart from the front buys nothing, and the reason is the order of the list. It is sorted by ascending height, so when `Find` accepts an entry, everything before it is no taller and therefore also passes the height test against the same row maximum. Those earlier entries can only have been rejected for width. The row width only grows from then on, assuming widths are never negative, so an entry rejected for width stays rejected for this row.

That means one forward walk makes the same picks. I keep a running `sumWidth` and `maxHeight`, start both from the seed, and visit the list once. When an entry exceeds the height tolerance I can stop altogether, because every later entry is at least as tall and the row maximum does not change without a new pick. When an entry is merely too wide I go on to the next one, since a narrower one may still follow.

Take a width limit of 100 and entries of widths 30, 90, 50, 20 and 40 in height order, all within the height tolerance. Today the seed is 30, the first `Find` passes over 90 and takes 50, the second passes over 90 again and takes 20, and the third tests 90 and 40 and finds nothing. The row is 30, 50, 20, with 90 and 40 left over. That costs six candidate tests, and the three `RemoveAll` calls compare five, four and three ids, so twelve in total. With the single walk the same five entries are visited once, 20 is accepted because 80 plus 20 does not exceed 100, the row is again 30, 50, 20, and one removal pass checks five ids.

The comparisons have to be turned round with care. The present condition accepts a width sum of at most `width` and a height difference of at most 40 converted units, so the new skip and stop conditions must both use a strict greater-than. An entry that fills the row exactly, like the 20 above, must still be accepted. The running sum also adds widths in the same order in which `Sum` adds them today, so I expect no rounding drift that could move a borderline viewport to another row.

Removing entries while iterating over the list is not allowed, so the removal has to wait until the row is complete. I collect the row's view ids in a set and call `RemoveAll` once with a lookup in that set. The set also covers a subtle part of `AddViewLine`: it drops every entry that shares the id of the one just taken. If the same view id occurs twice, the second occurrence is refused by `lineIds.Add` during the walk and then removed with the rest. The seed is still in the list during the walk and is passed over in the same way.

A seed wider than the limit still gets a row of its own. Today the explicit `sumWidth > width` check ends the loop at once; in the new walk any further width would exceed the limit as well, so nothing joins. `breakWhile` still has to be true after each pass, because the start of the next pass uses it to close the previous row. I set it after the walk and reword the comment that attributes it to the inner loop. `AddViewLine` then has no purpose left, and as a private static helper it can go.

For the check on already placed views, `RemoveExists` calls `list.RemoveAll` once per sheet, and each call runs `views.Exists` for every detail that remains. With 200 sheets of 10 views each and 100 details, none of them placed, that is 200,000 id comparisons. Collecting the ids from all sheets into one set takes 2,000 insertions, followed by a single `RemoveAll` with 100 lookups. The list is still trimmed in place, which matters because the caller's own list object is the one being changed.

`IsExistsSheet` has the same nesting, but it stops at the first sheet that holds a listed view. Building a set of every placed id there would lose that early exit and could read the views of far more sheets than needed. So I turn it round: the set holds the ids of the given details, and each sheet's views are looked up in it. The boolean and the point at which it stops stay the same. The code that updates index numbers calls `UpdateViewNumber` with messages switched on, and it probably reaches this check on every use.

`GetViewSheetNextName` calls `FilterElements` inside its loop, so each candidate number costs a complete read of the sheets. With 1, 2 and 4 used by other sheets it reads them three times, for 1, 2 and 3, and returns "3". Nothing in the loop creates or renumbers a sheet, so the later reads cannot tell it anything new. Reading once into a set of numbers returns the same "3" after one read. If numbers 1 to 300 are taken, today's version makes 301 reads for one new sheet.

The sheet being numbered needs separate treatment, because its own number counts as free today. I leave its number out of the set, so a sheet already numbered 4 beside others numbered 1, 2 and 3 still gets "4". This relies on sheet numbers being unique, which Revit enforces. One tiny difference remains: a sheet whose number parameter came back null would make the present `Equals` call throw, while the set simply holds the null. Sheets should always carry a number, so I do not expect this to occur.

I considered keeping the used numbers or placed ids in fields for a whole run. That would save a few more reads, but sheets come and go during generation, and a field would have to follow each of those changes. Sets that live for one call cannot go stale, and they already remove the multiplication. `ElementId` compares and hashes by its value, so it works as a set key; I should still confirm that `IsEqual` means the same value comparison.

A test can pin the grouping without a document if `ViewPortData` can be built with chosen sizes. I would check the 30, 90, 50, 20, 40 case, a pair whose height difference is exactly 40 converted units and one just beyond it, a seed wider than the limit, and a repeated view id. Comparing the complete groups with those from the present code over random sizes would be the strongest check. The numbering and placement checks need a Revit document: gaps in the numbers, the sheet's own number, and a detail already placed on a later sheet.

@@ -276,8 +276,8 @@
             while (list.Count > 0)
             {
                 ViewPortData max = list[0];
-                // Every pass after the first closes the previous row, because the inner loop
-                // always ends with breakWhile set.
+                // Every pass after the first closes the previous row, because each pass ends
+                // with breakWhile set.
                 if (breakWhile)
                 {
                     gp.Add(groupLine);
@@ -293,31 +293,36 @@
                     viewGroup.Add(gp);
                     gp = new List<List<ViewPortData>>();
                 }
-                AddViewLine(list, groupLine, max);
-                ViewPortData data;
-                while (true)
-                {
-                    double sumWidth = groupLine.Sum(p => p.Width);
-                    double maxHeight = groupLine.Max(p => p.Height);
-                    data = list.Find(p =>
-                       {
-                           // Example with width 100 and heights within the tolerance: a seed of 30
-                           // followed by widths 50 and 40 gives the row [30, 50], since adding 40
-                           // would reach 120. The 40 then starts the next row.
-                           return p.Width + sumWidth <= width && p.Height - maxHeight <= 40.0.ConvertToAPI();
-                       });
-                    // A seed wider than width still forms a row of its own, because nothing else
-                    // can then fit beside it.
-                    if (sumWidth > width || data == null)
-                    {
-                        breakWhile = true;
+                // One walk over the sorted list fills the row: an entry skipped as too wide can
+                // never fit later, because the leftover width only shrinks.
+                groupLine.Add(max);
+                HashSet<ElementId> lineIds = new HashSet<ElementId> { max.ViewId };
+                double sumWidth = max.Width;
+                double maxHeight = max.Height;
+                double tolerance = 40.0.ConvertToAPI();
+                foreach (ViewPortData data in list)
+                {
+                    // Heights ascend, so every later entry would be too tall as well.
+                    if (data.Height - maxHeight > tolerance)
+                    {
                         break;
                     }
-                    else
-                    {
-                        AddViewLine(list, groupLine, data);
-                    }
-                }
+                    // Example with width 100 and heights within the tolerance: a seed of 30
+                    // followed by widths 50 and 40 gives the row [30, 50], since adding 40
+                    // would reach 120. The 40 then starts the next row. A seed wider than width
+                    // forms a row of its own. The seed itself and repeated views are skipped by id.
+                    if (data.Width + sumWidth > width || !lineIds.Add(data.ViewId))
+                    {
+                        continue;
+                    }
+                    groupLine.Add(data);
+                    sumWidth += data.Width;
+                    maxHeight = data.Height;
+                }
+                // Removes every entry sharing a view id with the row, so the same view is never
+                // placed twice and each pass shrinks the list.
+                list.RemoveAll(p => lineIds.Contains(p.ViewId));
+                breakWhile = true;
             }
 
             // The row and the sheet still open when the list runs out are added here.
@@ -327,17 +332,6 @@
                 viewGroup.Add(gp);
             }
             return viewGroup;
-        }
-
-        static void AddViewLine(List<ViewPortData> list, List<ViewPortData> viewLine, ViewPortData port)
-        {
-            // Removes every entry sharing the added view id, so the same view is never placed
-            // twice and the outer loop always shrinks the list.
-            viewLine.Add(port);
-            list.RemoveAll(p =>
-            {
-                return p.ViewId.IsEqual(port.ViewId);
-            });
         }
         #endregion
 
@@ -400,14 +394,14 @@
             if (sheets != null && sheets.Count > 0)
             {
                 sheets.RemoveAll(p => p.Views == null);
+                // The ids from all sheets are gathered first, so list is filtered only once.
+                HashSet<ElementId> placedIds = new HashSet<ElementId>();
                 foreach (ViewSheet sheet in sheets)
                 {
                     List<View> views = sheet.Views.ToList<View>();
-                    list.RemoveAll(p =>
-                       {
-                           return views.Exists(d => p.Id.IsEqual(d.Id));
-                       });
-                }
+                    placedIds.UnionWith(views.Select(d => d.Id));
+                }
+                list.RemoveAll(p => placedIds.Contains(p.Id));
             }
             return list;
         }
@@ -418,12 +412,13 @@
             if (sheets != null && sheets.Count > 0)
             {
                 sheets.RemoveAll(p => p.Views == null);
+                HashSet<ElementId> listIds = new HashSet<ElementId>(list.Select(p => p.Id));
                 foreach (ViewSheet sheet in sheets)
                 {
                     List<View> views = sheet.Views.ToList<View>();
                     // Returns true as soon as one view from list appears on any sheet; the others
                     // need not be placed.
-                    if (list.Exists(p => views.Exists(d => p.Id.IsEqual(d.Id))))
+                    if (views.Exists(d => listIds.Contains(d.Id)))
                     {
                         return true;
                     }
@@ -563,17 +558,20 @@
         public string GetViewSheetNextName(ViewSheet sheet)
         {
             // Returns the smallest positive integer not used as a number by another sheet; the
-            // given sheet's own number counts as free. Sheets are re-read on each try. Example:
+            // given sheet's own number counts as free. Sheets are read once per call. Example:
             // with 1, 2 and 4 in use it returns "3".
+            HashSet<string> usedNumbers = new HashSet<string>();
+            List<ViewSheet> lv = wrapper.Doc.FilterElements<ViewSheet>(null);
+            foreach (ViewSheet other in lv)
+            {
+                if (!sheet.Id.IsEqual(other.Id))
+                {
+                    usedNumbers.Add(other.GetParameterString(BuiltInParameter.SHEET_NUMBER));
+                }
+            }
             int result = 1;
-            while (true)
-            {
-                List<ViewSheet> lv = wrapper.Doc.FilterElements<ViewSheet>(null);
-                ViewSheet find = lv.Find(p => p.GetParameterString(BuiltInParameter.SHEET_NUMBER).Equals(result.ToString()));
-                if (find == null || sheet.Id.IsEqual(find.Id))
-                {
-                    break;
-                }
+            while (usedNumbers.Contains(result.ToString()))
+            {
                 result++;
             }
             return result.ToString();
